Mechanism can turn a code into a name through MechanismName, but there is no way back: given a name such as "AES_CBC" or the header constant "CKM_AES_CBC", for example from a configuration file or a command line, a caller has to write its own switch or reflection to get a Mechanism. Please add a supported way to build a Mechanism from a name. It should accept exactly what MechanismName returns, including its "Unrecognized 0x…" text for codes no property carries, so that names round-trip. It should fail clearly on unknown input. MechanismName's output must not change.

Today MechanismName walks every public static property of Mechanism, calls each getter and returns the name of the property whose instance has the current code. When nothing matches, it returns "Unrecognized 0x" followed by the code as eight hex digits. That makes the static properties a one-way name table. Code to name is covered, but name to code is not, although the same table holds everything needed for it. Any caller holding a name, say a setting that reads AES_CBC, has to repeat the reflection or keep its own list, and that list will drift from the class.

The feature belongs on Mechanism itself because it is the mirror of MechanismName. It rests on exactly the same property walk. I will add a public static method, FromName, that runs that walk and matches on property.Name rather than on MechanismType. On a match it returns the getter's result. The getters hand out a fresh instance with a null Parameter, so the caller can set a parameter on the result without affecting anything else. That is the same guarantee the static properties already document.

I considered a constructor taking a string. A static factory fits better with the static-property style callers already use, for example Mechanism.AES_KEY_GEN, and it reads unambiguously next to the int constructors. It also needs nothing from IMechanism, which is the COM-facing contract and which I leave untouched. Putting a static on the interface is not possible, and adding members there would change the dual interface.

The matching rules follow from where names come from. Names typed by people, or copied from the PKCS #11 headers, often carry the CKM_ prefix and vary in case. FromName therefore strips a leading CKM_, compared without regard to case, and compares the rest to the property names with StringComparison.OrdinalIgnoreCase. It also trims surrounding whitespace first, which costs nothing and removes a common failure with values read from files. The property names follow one upper-case style, so case-insensitive matching probably cannot find two candidates today. I will still record in the comment on AES_KEY_WRAP, which already sets the uniqueness rule for codes, that a new name must differ from the others in more than case and must not itself begin with CKM_. A property named CKM_X could never be found, because the prefix would be stripped before the comparison.

The round-trip requirement is the part that needs care. MechanismName returns "Unrecognized 0x00000281" for 0x281, which the SECURID comment calls the worked case. If FromName rejected that text, a name produced by the class itself could not be read back. So FromName first checks for the unrecognized prefix, case-insensitively, and parses the remaining text as hex with NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture. That parse needs System.Globalization, which becomes a new using.

Parsing hex into an int this way keeps the bit pattern. "FFFFFFFF" gives -1, which matches how MechanismName prints negative codes, -1 as 0xFFFFFFFF according to its own comment. Nine or more significant digits overflow, so int.TryParse returns false. An empty remainder or a non-hex character also makes it return false. In all of those cases FromName throws ArgumentException with the offending name, because the input claims to be a code but is not one.

The two places must not drift apart on the prefix. Right now the literal "Unrecognized 0x" appears only in the return line of MechanismName. I will move it into a private const, UnrecognizedPrefix, and build the fallback from it. The text MechanismName returns is character for character what it was, so Key's use of MechanismName and anything that displays it are unaffected. The CKM_ prefix gets a const beside it for the same reason of naming it once. Both are fields, not properties. GetProperties(BindingFlags.Static | BindingFlags.Public) therefore never sees them, and the cast to Mechanism inside both loops cannot hit one. The comment in MechanismName already warns that a static property of another type would throw InvalidCastException.

Failure behaviour: a null name throws ArgumentNullException. A name that matches no property and does not carry the unrecognized prefix throws ArgumentException naming the input. I do not fall back to treating a bare hex string or a decimal as a code. The int constructor already covers anyone who holds a number, and guessing would turn typos such as "ADD" into valid codes. "SHA1" is a good illustration of why lenient matching stops at case and prefix. The property is spelled SHA_1, and MechanismName returns it in that form, so FromName finds SHA_1 or CKM_SHA_1 but not SHA1. I will extend the SHA_1 comment to say so, since that is where someone would look.

Two worked examples. FromName("aes_cbc") matches nothing in the prefix checks, reaches the loop and matches AES_CBC ignoring case. It returns a Mechanism with code 0x00001082 and a null Parameter, and MechanismName on the result is "AES_CBC", the example MechanismName's own comment gives. Today there is no equivalent call at all. FromName("  CKM_AES_KEY_WRAP ") trims, strips CKM_ and returns code 0x00002109.

A third example covers the fallback. FromName("Unrecognized 0x00000281") takes the hex branch and returns code 0x281. MechanismName on that result again gives "Unrecognized 0x00000281", because no property carries 0x281. FromName("Unrecognized 0xFFFFFFFF") gives -1. FromName("Unrecognized 0xZZ") throws ArgumentException.

A fourth case shows that the unrecognized branch does not check whether a property exists. FromName("unrecognized 0x00001082") returns code 0x1082, and MechanismName on that instance then says "AES_CBC". I think that is right, since the text names a code and the code is valid.

Comments to mend: the file header describes MechanismName as working backwards over the properties, and it should now also say that FromName runs the lookup the other way and accepts the fallback text. The fallback comment in MechanismName should say the prefix is shared with FromName. The SECURID note about 0x281 can state the round trip. The AES_KEY_WRAP uniqueness note gains the name rule. Nothing else in the class changes: constructors, Set, Parameter, MechanismType and every static property keep their codes and behaviour. So every existing use, from session.SignInit(Mechanism.SHA256_RSA_PKCS, key) to new Mechanism(Mechanism.AES_CBC_PAD.MechanismType, new byte[16]), compiles and behaves as before.

Cost is lower than MechanismName's: one reflection walk and a single allocation, for the matching property only. I deliberately do not add a cached dictionary. It would be a second copy of the table with its own invalidation questions, and name lookup is not on any hot path. It typically runs once when a configuration value is read.

A test should pin the round trip across the whole table. For every public static property p, FromName(p.Name) and FromName("CKM_" + p.Name.ToLowerInvariant()) yield p's code, and FromName(m.MechanismName).MechanismType equals m.MechanismType. The same check should run for a few codes without a property, such as 0x281, 0x361 and -1. The test should also assert ArgumentNullException for null, ArgumentException for "SHA1", "NOT_A_MECHANISM" and "Unrecognized 0x", and a null Parameter on every returned instance.

@@ -5,8 +5,12 @@
  * returns the name of the one whose code equals this instance's, so the property list doubles as
  * the name table. Both constructors go through Set, and the two property setters write the fields
  * directly, so type and parameter can be changed at any time after construction.
+ * FromName runs the same lookup the other way, from a name to a fresh instance, and also accepts
+ * the text MechanismName produces for codes no property carries, so every name MechanismName
+ * returns can be turned back into a Mechanism with the same code.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -30,6 +34,16 @@
         /// the caller changes after passing it in shows the change here.
         /// </summary>
         private object _parameter;
+        /// <summary>
+        /// Text MechanismName puts before the eight hex digits of a code no static property
+        /// carries; FromName recognises the same text, so the two stay in step.
+        /// </summary>
+        private const string UnrecognizedPrefix = "Unrecognized 0x";
+        /// <summary>
+        /// Prefix of the mechanism constants in the PKCS #11 headers; FromName accepts names with
+        /// or without it.
+        /// </summary>
+        private const string CkmPrefix = "CKM_";
 
         /// <summary>
         /// Create a new instance of <see cref="Mechanism"/> without parameter.
@@ -110,9 +124,54 @@
                 }
                 // Reached when no property carries the code: 0x00000281, between SECURID_KEY_GEN
                 // and SECURID, gives "Unrecognized 0x00000281", and negative codes print as their
-                // two's-complement hex, -1 giving 0xFFFFFFFF.
-                return "Unrecognized 0x" + string.Format("{0:X8}", _type);
+                // two's-complement hex, -1 giving 0xFFFFFFFF. FromName reads this form back, so
+                // the prefix is kept in one constant shared by both.
+                return UnrecognizedPrefix + string.Format("{0:X8}", _type);
             }
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Mechanism"/>, without parameter, from a mechanism name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of one of the static properties of this class, matched without regard to case
+        /// and with or without the CKM_ prefix, or the "Unrecognized 0x" text that
+        /// <see cref="MechanismName"/> returns for a code no property carries. Surrounding
+        /// whitespace is ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name matches no property and is not a valid code.</exception>
+        public static Mechanism FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string key = name.Trim();
+
+            // The fallback text of MechanismName: the digits are parsed as the bit pattern of the
+            // code, so "FFFFFFFF" gives -1 just as -1 prints as FFFFFFFF.
+            if (key.StartsWith(UnrecognizedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int code;
+                if (int.TryParse(key.Substring(UnrecognizedPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out code))
+                {
+                    return new Mechanism(code);
+                }
+                throw new ArgumentException("Invalid mechanism code: " + name, "name");
+            }
+
+            if (key.StartsWith(CkmPrefix, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(CkmPrefix.Length);
+
+            // Same walk as MechanismName, matching on the property name instead of the code; the
+            // getter hands out a fresh instance, so the caller may set its Parameter freely.
+            foreach (PropertyInfo property in typeof(Mechanism).GetProperties(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                    return (Mechanism)property.GetValue(null, null);
+            }
+            throw new ArgumentException("Unknown mechanism name: " + name, "name");
         }
 
         /// <summary>
@@ -255,7 +314,8 @@
         public static Mechanism MD5_HMAC_GENERAL { get { return new Mechanism(0x00000212); } }
         /// <summary>
         /// SHA-1 keeps the triple layout at 0x220 to 0x222; its property is spelled SHA_1, and
-        /// MechanismName returns it in that form.
+        /// MechanismName returns it in that form; FromName likewise knows it only by that spelling
+        /// (or CKM_SHA_1), so "SHA1" is not found.
         /// </summary>
         public static Mechanism SHA_1 { get { return new Mechanism(0x00000220); } }
         public static Mechanism SHA_1_HMAC { get { return new Mechanism(0x00000221); } }
@@ -290,7 +350,7 @@
         public static Mechanism SHA512_HMAC_GENERAL { get { return new Mechanism(0x00000272); } }
         /// <summary>
         /// SECURID uses 0x280 and 0x282; 0x281 has no property, which is the worked case in
-        /// MechanismName's fallback.
+        /// MechanismName's fallback; FromName("Unrecognized 0x00000281") gives that code back.
         /// </summary>
         public static Mechanism SECURID_KEY_GEN { get { return new Mechanism(0x00000280); } }
         public static Mechanism SECURID { get { return new Mechanism(0x00000282); } }
@@ -610,7 +670,9 @@
         /// <summary>
         /// A new property must use a code not already in the list, or MechanismName may return
         /// either name; check against every range, since AES alone is split across the 0x1080 and
-        /// 0x2100 blocks.
+        /// 0x2100 blocks. Its name must also differ from every other one in more than letter case
+        /// and must not begin with CKM_, since FromName ignores case and strips that prefix before
+        /// comparing.
         /// </summary>
         public static Mechanism AES_KEY_WRAP { get { return new Mechanism(0x00002109); } }
         public static Mechanism AES_KEY_WRAP_PAD { get { return new Mechanism(0x0000210A); } }
